Applying a coupon on the order edit page gives wrong totals. The coupon's minimum spend is checked against the shown total, which already includes shipping. So an order whose goods fall short of the minimum can still qualify. Once a coupon is applied, that shown total drops, and a second coupon is then judged against the already discounted amount. A coupon worth more than the goods produces a discount that eats into the shipping charge. Clicking the button before an order is loaded throws. The minimum should be judged against the goods total, and the price should never go below zero before shipping.

Today the edit branch of Page_Load fills Literal5 with the SQL sum of xiaoji for the order. It then fills Literal4 with zongjia plus yunfei when zongjia is below mianyunfei. So Literal4 is the shipped total and Literal5 is the bare goods total. set_youhuiquan then reads float.Parse(Literal4.Text) into youhuiquanpanding and compares the coupon's suoxuxiaofeijine against it. It subtracts mianzhi from Literal5 and adds shipping again when the result is under mianyunfei. Finally it writes the result back into Literal4.

That mix is the cause of every symptom. The minimum test uses a figure that includes shipping, so shipping counts towards the spend a coupon requires. The test also uses the very literal the method overwrites. After one application, Literal4 holds a discounted price, and the next click judges the next coupon against that lowered number. Meanwhile the discount is computed afresh from Literal5 each time.

Take goods of 95 with mianyunfei 99 and yunfei 10. Literal4 shows 105.00. A coupon with minimum 100 and mianzhi 20 passes today, because 100 <= 105. The price becomes 75 plus 10, which is 85.00, even though the customer bought only 95 worth of goods. With the goods total as the yardstick, 100 <= 95 fails and Literal4 stays at 105.00.

A second example: goods of 150 give Literal4 150.00. A coupon with minimum 100 and mianzhi 60 leaves 90 plus 10, so 100.00. Trying another coupon with minimum 120 and mianzhi 10 is refused today, since 120 > 100. Judged against the unchanged goods total of 150, it passes and shows 140.00. Each application then replaces the previous one rather than being blocked by it. That is what an admin re-entering a coupon expects.

Nothing stops the discounted price from going negative either. Goods of 15 with a coupon of minimum 10 and mianzhi 20 give -5, which is under mianyunfei, so 10 is added and 5.00 is shown. The coupon has quietly paid half the shipping. I clamp the discounted goods price at 0 before shipping is decided. That case then shows 10.00: free goods, normal shipping.

I considered fixing only the comparison by subtracting shipping back out of Literal4. That still leaves the test depending on whatever a previous click wrote there. Literal5 is set once on load and never touched by the coupon code, so it is the stable base for both the check and the discount. The existing comment already calls it the goods total. Reading it also removes the float.Parse on Literal4. That parse throws on an empty string when Button2 is clicked before an order has been loaded. The empty-text-means-zero rule that the old code applied inline to Literal5 moves into a small amount reader, so the check and the discount share it.

Both Page_Load and set_youhuiquan repeat the same shipping rule: parse yunfei and mianyunfei from AppSettings, and add yunfei below the threshold. I pull that into one private helper that returns yunfei or 0 for a goods amount. Both places then cannot drift apart. In Page_Load the if/else over zongjia collapses to zongjia plus the helper's result, which is identical: below mianyunfei it adds yunfei, otherwise nothing. Both helpers are private and new, and get_zj, set_cart and the public fields keep their signatures, so the markup that probably calls get_zj during Repeater1 binding is unaffected.

What stays as it is: an unknown coupon number still leaves Literal4 untouched, and so does one whose minimum is not met. The edit branch still derives the shown total from zongjia, and Literal4's format stays "F2". The configuration keys and the SQL are unchanged. The comments inside set_youhuiquan and its worked example both describe Literal4 as the basis of the check, so they must be rewritten for the new base and the clamp. The file's header sentence about applying a coupon to the shown total also needs to say what the coupon is now applied to.

A test should pin down four cases. With goods 95, mianyunfei 99 and yunfei 10, a minimum-100 coupon is refused and Literal4 stays 105.00. Applying two coupons in turn to goods of 150 yields the second coupon's price, 140.00, not a refusal. A coupon larger than the goods yields just the shipping charge. Clicking the coupon button on an empty page no longer throws.

One edge remains: the Literal5 sum ignores yonghuming while the repeater filters on it. That probably never differs in practice, and it is outside this fix.

@@ -2,8 +2,8 @@
  * Admin page for editing or deleting orders. On first load it fills the payment-method and status
  * drop-downs from sl_Parameter, then acts on the "type" query value. For "edit" it loads the order
  * into Panel1, shows its cart rows and sums, and prices shipping. For "del" it removes the orders
- * and their cart rows, then redirects. The buttons apply a coupon to the shown total or save
- * Panel1 back to sl_order.
+ * and their cart rows, then redirects. The buttons apply a coupon to the goods total (checking its
+ * minimum against that total and never going below zero) or save Panel1 back to sl_order.
  */
 using System;
 using System.Data;
@@ -66,6 +66,26 @@
         // With no matching cart rows SUM yields DBNull, whose text is empty.
         return my_c.GetTable("select sum(xiaoji) as s_count from sl_cart where  dingdanbianhao='" + safe_str(dingdanhao) + "'").Rows[0]["s_count"].ToString();
     }
+    /// <summary>
+    /// Returns the shipping charge for a goods amount: yunfei when the amount is below mianyunfei,
+    /// otherwise 0; with mianyunfei 99 and yunfei 10, 80 gives 10 and 120 gives 0.
+    /// </summary>
+    float get_yunfei(float jine)
+    {
+        float yunfei = float.Parse(ConfigurationSettings.AppSettings["yunfei"].ToString());
+        if (jine < float.Parse(ConfigurationSettings.AppSettings["mianyunfei"].ToString()))
+        {
+            return yunfei;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Reads an amount shown in a literal; empty text (no cart rows) counts as 0.
+    /// </summary>
+    float get_jine(string s)
+    {
+        return s == "" ? 0 : float.Parse(s);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -97,16 +117,7 @@
                 Repeater1.DataBind();
                 // zongjia is read right after the repeater binds; below mianyunfei, yunfei is
                 // added, so with zongjia 80, mianyunfei 99 and yunfei 10 the total shows 90.00.
-                float yunfei = float.Parse(ConfigurationSettings.AppSettings["yunfei"].ToString());
-                float jiage = 0;
-                if (zongjia < float.Parse(ConfigurationSettings.AppSettings["mianyunfei"].ToString()))
-                {
-                    jiage = zongjia + yunfei;
-                }
-                else
-                {
-                    jiage = zongjia;
-                }
+                float jiage = zongjia + get_yunfei(zongjia);
                 Literal4.Text = jiage.ToString("F2");
             }
             if (type == "del")
@@ -130,23 +141,24 @@
         DataTable dt = my_c.GetTable("select *  from sl_user_yhq where   bianhao='" + safe_str(youhuiquan) + "'");
         if (dt.Rows.Count > 0)//优惠劵有效
         {
-            // The coupon's minimum is checked against the shipped total (Literal4), and the
-            // discount comes off the goods total (Literal5, empty without cart rows); shipping is
-            // added when the discounted price falls under mianyunfei.
-            float youhuiquanpanding = float.Parse(Literal4.Text);
+            // The coupon's minimum is checked against the goods total (Literal5, empty without
+            // cart rows), which stays the same however often a coupon is applied, and the discount
+            // comes off that same total; shipping is added when the discounted price falls under
+            // mianyunfei.
+            float youhuiquanpanding = get_jine(Literal5.Text);
             float suoxuxiaofeijine = float.Parse(dt.Rows[0]["suoxuxiaofeijine"].ToString()); //优惠券所需消费金额
             if (suoxuxiaofeijine <= youhuiquanpanding)
             {
                 float zhi = float.Parse(dt.Rows[0]["mianzhi"].ToString());
-                // Example: Literal4 120, minimum 100, mianzhi 20, Literal5 110 gives 90; under
-                // mianyunfei 99 with yunfei 10 it shows 100.00.
-                float jiage = Literal5.Text == "" ? 0 : float.Parse(Literal5.Text);
-                jiage = jiage - zhi;
-                float yunfei = float.Parse(ConfigurationSettings.AppSettings["yunfei"].ToString());
-                if (jiage < float.Parse(ConfigurationSettings.AppSettings["mianyunfei"].ToString()))
+                // Example: Literal5 110, minimum 100, mianzhi 20 gives 90; under mianyunfei 99
+                // with yunfei 10 it shows 100.00. A coupon worth more than the goods leaves 0
+                // plus shipping rather than a negative price.
+                float jiage = youhuiquanpanding - zhi;
+                if (jiage < 0)
                 {
-                    jiage = jiage + yunfei;
+                    jiage = 0;
                 }
+                jiage = jiage + get_yunfei(jiage);
                 Literal4.Text = jiage.ToString("F2");
             }
         }
